One test covers the whole admin shell: the correct cookie, four refused visits and logout. The first failing check hides all the later ones, and its name does not say which case broke. Most refusals only look for the login page's address, so a page that also sent the frameset would pass. Nothing proves that the wrong-agent cookie is refused because of its agent rather than because its values are stale. Each case should be reported under its own name, rule out the frameset, and fail if its starting values are no longer good. No existing check may be lost.

ShellOpensForTheAdminOnlyAndLogoutEndsIt is one fact with a long script. It opens the shell as the admin, tries a cookie with a wrong hash, one sealed for another agent, no cookie at all and an unencrypted value, then logs out and asks for the shell once more. An xUnit assertion throws, so the first one that fails ends the method. If the wrong hash were accepted, the run would say nothing about the other agent, the missing cookie, the raw value or logout.

The refusals are also not checked to the same depth. The unencrypted value is held to two conditions: the body contains Login/Login.aspx and does not contain mainbody. The wrong hash, the other agent and the missing cookie are held only to the first. The comment beside the forged cookie says that the refusal shows in the body and not in a Location header, so the body is the only evidence there is. A body that named the login page and still carried the frameset would satisfy three of the four cases.

The wrong-agent case has a subtler gap. It passes a literal hash to AdminLogin, and the comment calls these the right values. That claim is never tested: the forged cookie uses a different hash, and the admin browser comes from site.Browser(admin: true), which does not take its hash from this literal in any way these lines show. If the literal went stale, the page would refuse the cookie for its hash, and the test would keep passing without having exercised the agent at all.

Two concrete inputs show the difference. Suppose the last character of that hash literal is mistyped. Today the other-agent browser gets a page with Login/Login.aspx in it and the assertion passes, as if the agent had been the cause. In the new test the same literal first goes into a cookie for the browser's own agent, that browser has to receive name="mainbody", and the mistyped value fails right there. Now suppose a refusal body holds both Login/Login.aspx and name="mainbody". Today the wrong-hash check accepts it; under the shared check the DoesNotContain assertion rejects it.

I split the script into one fact per case: the admin opens the shell, a wrong hash is refused, a cookie of another agent is refused, a browser without a cookie is refused, an unencrypted cookie is refused, and logout ends the shell. A theory with inline data looks tempting, but the cases are not built alike. One calls AdminLogin with four arguments, one with five, one never calls it, and one writes a Cookie header through an HttpClient. A table would need a switch to choose between them, and separate names read better in a test run.

Two small helpers carry what the cases share. AssertRefused holds both conditions on the body, together with the comment on why the body is where to look. CookieBrowser answers a fresh browser whose admin cookie is built from a given hash for its own agent. The wrong-hash test can then compare two cookies that differ in the hash alone: AdminHash has to open the frameset and not-the-hash has to be refused. The id, the name and the last argument stay as the forged cookie has them today.

The hash moves into a constant, because the two control checks and the other-agent cookie must all use the same value. Had I left the literal in place and typed a second copy for the control, the copies could drift apart, and the control would vouch for a value that the agent case does not use. The value itself is unchanged.

Logout needs its own starting point once it stands alone. It takes a browser from site.Browser(admin: true) and first requires the frameset from /Admin/Default.aspx. Without that step, a browser that never had access would also get no frameset after checkout, and the last check would prove nothing. The checks on the redirect to /Login/Login.aspx and on the cleared GALVATRA_Admin cookie stay as they are. The final request, which today only rules out mainbody, now also has to point to the login page, as it should, since by then the browser holds no admin cookie.

The stricter checks rest on one assumption: every refusal sends the same kind of page. That is probably so, because the unencrypted value already passes both conditions and the page after logout already lacks mainbody. A run still has to confirm it for the wrong hash, the other agent and the missing cookie. If one of them does carry the frameset, that is exactly what these tests ought to bring to light, and I would not loosen the helper to suit it. Likewise, the control expects AdminLogin with the right hash to be enough to open the shell, which the existing comments imply.

Isolation should not suffer. Every case asks the site for a browser of its own or, for the unencrypted value, makes its own HttpClient, and the comment at the top says that cookies never pass from one test to another, so no case depends on the order in which the facts run. The price is a few more page requests: one for each of the two controls and one before logout. I accept that, since each of them turns an assumed precondition into a checked one.

The unencrypted request keeps its HttpClient block and both of its assertions, because it has to put a raw value into the header and its body is already checked in full. The admin's own case keeps its checks on the frameset, the menu and the dashboard under a shorter name that fits what is left in it. The comment at the top describes a correct cookie followed by wrong ones as a single sequence, so I reword it to say that each has its own test. Anyone who selects the old test by name will have to use the new names.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the shared Site through Browser objects of its own, so one test's cookies never
  * reach another's. Login is tested by posting the real Web Forms login page back. Access to the
- * admin shell is tested with admin cookies that Browser.AdminLogin builds, first correctly and
- * then with a wrong hash, a wrong User-Agent, an unencrypted value or no cookie at all. The cache
- * clear is called both through its page and through the AjaxPro handler with a raw HttpClient.
+ * admin shell is tested with admin cookies that Browser.AdminLogin builds. The correct cookie and
+ * each refused case (a wrong hash, a wrong User-Agent, an unencrypted value, no cookie at all)
+ * have a test of their own. The cache clear is called both through its page and through the
+ * AjaxPro handler with a raw HttpClient.
  */
 using System.Net.Http;
 using Xunit;
@@ -14,6 +15,9 @@
     [Collection("Site")]
     public class SiteShellTests
     {
+        /// <summary>The password hash that a correct admin cookie carries.</summary>
+        private const string AdminHash = "21232f297a57a5a743894a0e4a801fc3";
+
         private readonly Site site;
 
         /// <summary>
@@ -22,6 +26,23 @@
         public SiteShellTests(Site site)
         {
             this.site = site;
+        }
+
+        /// <summary>Answers a fresh browser whose admin cookie carries the given hash, sealed for its own User-Agent.</summary>
+        private Browser CookieBrowser(string hash)
+        {
+            Browser b = site.Browser();
+            b.AdminLogin(1, "admin", hash, 1);
+            return b;
+        }
+
+        /// <summary>Checks that the page sends the visitor to the login and holds nothing of the frameset.</summary>
+        private static void AssertRefused(string body)
+        {
+            // The refusal shows in the page body, which points to the login page; it is not a
+            // Location header.
+            Assert.Contains("Login/Login.aspx", body);
+            Assert.DoesNotContain("mainbody", body);
         }
 
         /// <summary>Posts the login form with the right password and the given captcha; answers the message page the login sends to.</summary>
@@ -51,7 +72,7 @@
         }
 
         [Fact]
-        public void ShellOpensForTheAdminOnlyAndLogoutEndsIt()
+        public void ShellOpensForTheAdmin()
         {
             Browser admin = site.Browser(admin: true);
             string frames = admin.Get("/Admin/Default.aspx").Body;
@@ -59,18 +80,37 @@
             Assert.Contains("PRINOFEN.Web.BasicPage", frames); // the AjaxPro proxy of ClearCache
             Assert.Contains("zh/New/News.aspx", admin.Get("/Admin/Menu.aspx").Body);
             Assert.Contains("服务器支持", admin.Get("/Admin/right.aspx").Body);
+        }
 
-            Browser forged = site.Browser();
-            forged.AdminLogin(1, "admin", "not-the-hash", 1);
-            // The refusal shows in the page body, which points to the login page; it is not a
-            // Location header.
-            Assert.Contains("Login/Login.aspx", forged.Get("/Admin/Default.aspx").Body);
+        [Fact]
+        public void ShellRefusesAWrongHash()
+        {
+            // The two cookies differ in the hash alone, so the hash is what gets refused.
+            Assert.Contains("name=\"mainbody\"", CookieBrowser(AdminHash).Get("/Admin/Default.aspx").Body);
+            AssertRefused(CookieBrowser("not-the-hash").Get("/Admin/Default.aspx").Body);
+        }
+
+        [Fact]
+        public void ShellRefusesACookieOfAnotherAgent()
+        {
+            // Sealed for the browser's own agent, the same values open the shell.
+            Assert.Contains("name=\"mainbody\"", CookieBrowser(AdminHash).Get("/Admin/Default.aspx").Body);
             Browser otherAgent = site.Browser(); // the right values, sealed for another browser
             // The cookie's encryption key is the MD5 of Passwordkey plus the agent. A different
             // agent gives a different key, so the values no longer decrypt to the right ones.
-            otherAgent.AdminLogin(1, "admin", "21232f297a57a5a743894a0e4a801fc3", 1, "Another-Browser/2.0");
-            Assert.Contains("Login/Login.aspx", otherAgent.Get("/Admin/Default.aspx").Body);
-            Assert.Contains("Login/Login.aspx", site.Get("/Admin/Default.aspx").Body);
+            otherAgent.AdminLogin(1, "admin", AdminHash, 1, "Another-Browser/2.0");
+            AssertRefused(otherAgent.Get("/Admin/Default.aspx").Body);
+        }
+
+        [Fact]
+        public void ShellRefusesABrowserWithoutACookie()
+        {
+            AssertRefused(site.Get("/Admin/Default.aspx").Body);
+        }
+
+        [Fact]
+        public void ShellRefusesAnUnencryptedCookie()
+        {
             using (HttpClient raw = new HttpClient())
             {
                 HttpRequestMessage m = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + site.Port + "/Admin/Default.aspx");
@@ -81,12 +121,19 @@
                 Assert.Contains("Login/Login.aspx", body);
                 Assert.DoesNotContain("mainbody", body);
             }
+        }
 
+        [Fact]
+        public void LogoutEndsTheShell()
+        {
+            Browser admin = site.Browser(admin: true);
+            // The shell has to be open first, or the refusal at the end would prove nothing.
+            Assert.Contains("name=\"mainbody\"", admin.Get("/Admin/Default.aspx").Body);
             Response logout = admin.Get("/Login/checkout.aspx");
             // Logout answers with a redirect to the login page and clears the cookie.
             Assert.Equal("/Login/Login.aspx", logout.Location);
             Assert.Null(admin.Cookie("GALVATRA_Admin"));
-            Assert.DoesNotContain("mainbody", admin.Get("/Admin/Default.aspx").Body);
+            AssertRefused(admin.Get("/Admin/Default.aspx").Body);
         }
 
         [Fact]
